A color whose channels have drifted outside 0 to 1 converts badly. The 8-bit conversion hands on channel values such as 382, and the hue/saturation/lightness conversion can give an infinite or negative saturation. Both conversions, and a fractional alpha, should treat anything outside 0 to 1 as the nearest end of that range, and NaN as 0, without altering the stored channels. In-range colors must convert exactly as today, and an integer alpha is still passed on unchanged. The 8-bit scale, now repeated as a bare decimal for every incoming channel, should be stated once.

The struct holds three doubles, and nothing ties them to the range 0 to 1 that the conversions assume. The constructor taking a Color and SetFromArgb can only produce values inside it, because they scale an 8-bit quantity by 1/255. The constructor taking three doubles has no such guarantee. Color arithmetic overshoots easily, so I treat out-of-range channels as an ordinary state for this type and not as misuse.

HslColor is one source of such values. Its ToRgb builds the result through the three-value constructor, either from one repeated lightness or from separately computed channels. Whether those can leave the range depends on what its callers do to lightness and saturation beforehand, which still has to be checked. I would rather have the conversions here hold up whatever the answer turns out to be.

The way out to a Color is the simplest case. ToColorArgb multiplies each channel by 255, rounds, casts to int and passes the result to FromArgb. Take red 1.5, green 0.5, blue 0.5. Red becomes 382.5, which Math.Round takes to the even neighbour 382, while green and blue become 128. FromArgb therefore receives 382 for an 8-bit channel. It may reject that or wrap it, but neither is the full red that the color plainly means.

ToHsl fares worse with the same color, because the error sits in a division. The largest channel is 1.5 and the smallest 0.5, so lightness is 1.0 and the second saturation formula applies, with the divisor 2.0 - 1.5 - 0.5, which is zero. Saturation comes out as infinity. The other formula has the mirror problem: for red -0.5 with green and blue at 0.5, max + min is zero, lightness is 0, and a delta of 1.0 is divided by zero.

Some inputs fail less visibly. With 1.5, 1.25 and 1.0 the divisor is -0.5, so saturation is -1 and lightness 1.25. Those are finite numbers that pass for a result, and whatever adjusts them next carries the error along. That worries me more than infinity does.

ClampChannels already exists, and a caller who remembers to use it first is probably safe. It overwrites the stored channels, though, and none of the conversions ask for it. Calling it from inside ToHsl or ToColorArgb would make a read change the struct, so a color would lose its headroom merely by being converted. Calling it on a copy would avoid that, but the result would then rest on MathHelper.Overflow, whose treatment of the bounds and of NaN I would first have to confirm.

So I add a small private helper, LimitFraction, and let each conversion pass its inputs through it. Anything not greater than 0 returns 0, anything below 1 returns itself, and the rest returns 1. Writing the first test as a negated comparison is deliberate: NaN fails every comparison, so it lands on 0 and never reaches an integer cast, where its result is not defined. ClampChannels keeps its body and its meaning, and gains a comment saying that it is the one that alters the stored values.

Limiting in the constructor and setters would be the other obvious choice, and I decide against it. It would change what the getters and equality report for an overshooting color, and it would throw away the excess between two adjustments that might cancel out. Limiting only at the point of conversion leaves arithmetic on the raw channels as it is.

For the 8-bit direction I put the rounding in ToByte, which limits, multiplies by 255 and rounds as before. ToColorArgb uses it for the three channels and ToColorWithAlpha uses it for the fractional alpha, so an alpha of 1.5 gives 255 where it now gives 382. Very large fractions benefit too, since the product stays small enough for the cast to int. The integer alpha that ToColorArgb receives is still handed on as it arrives: that argument is already in the caller's 8-bit terms, and interpreting it is a separate question.

The opposite direction gets FromByte. Today the factor 0.00392156862745098 is written out for each channel in both the Color constructor and SetFromArgb. With the outgoing rule moving into one helper, leaving the incoming one as six copies of a bare decimal would be lopsided. I keep the same literal as a named constant and the same multiplication, not a division by 255, so that no incoming fraction shifts even in its last bit.

In ToHsl I read the channels once into limited locals and work only on those. That makes the running comparison over the getters unnecessary, and Math.Max and Math.Min say the same thing directly. The hue expression has to switch to the locals anyway, because comparing a raw channel of 1.5 with a limited maximum of 1 would pick the wrong sector. While there I turn the nested conditional into a plain chain in the order red, green, blue, so red still wins ties and green comes next.

The sample colors then behave. Red 1.5 with 0.5 and 0.5 is treated as 1, 0.5, 0.5, giving hue 0, lightness 0.75 and a saturation of 0.5 divided by 0.5, which is 1; as an opaque Color it is 255, 128, 128. Red -0.5 with 0.5 and 0.5 gives lightness 0.25, saturation 1 and hue 180. The color 1.5, 1.25, 1.0 becomes plain white, with hue and saturation 0 and lightness 1. It does lose its faint hue of 30, but no 8-bit color could have shown it.

For colors inside the range nothing may move, and I rely on LimitFraction returning such a value untouched. The worked example in the comment, 0.2, 0.8, 0.5, still has green as its maximum and still reaches hue 150, because the sums and differences are the same ones in the same order. With limited channels that are not all equal, max + min is above zero and 2.0 - max - min is above zero as well, so neither saturation formula can divide by zero.

Tests should pin both sides. For the range itself, I would compare every 8-bit level in and out, black and white, and a few ties between channels against today's results, exactly and not within a tolerance. Outside it, the three colors above, a NaN channel and fractional alphas of -0.5 and 1.5 cover the new behaviour. One more check should read the channels after ToHsl and ToOpaqueColor and find 1.5 still stored as 1.5.

@@ -3,11 +3,19 @@
  * packed ARGB integer by dividing each 8-bit channel by 255, and turned back into a Color by
  * multiplying by 255 and rounding. ToHsl derives the hue, saturation and lightness that HslColor
  * converts back into RGB.
+ *
+ * The stored fractions may lie outside 0 to 1, since the setters and the three-value constructor
+ * take any number. Every conversion out of the struct limits its working values to that range first
+ * and leaves the stored ones as they are.
  */
 using System;
 
 internal struct RgbColor
 {
+  // One step of an 8-bit channel as a fraction, 1 / 255.
+  private const double ByteStep = 0.00392156862745098;
+
+  // Kept exactly as given, so a value below 0 or above 1 stays until ClampChannels is called.
   private double red;
   private double green;
   private double blue;
@@ -41,9 +49,9 @@
   internal RgbColor(SpreadsheetGear.Color color)
   {
     // Alpha is dropped; only the three channels are kept.
-    this.red = color.R * 0.00392156862745098;
-    this.green = color.G * 0.00392156862745098;
-    this.blue = color.B * 0.00392156862745098;
+    this.red = RgbColor.FromByte(color.R);
+    this.green = RgbColor.FromByte(color.G);
+    this.blue = RgbColor.FromByte(color.B);
   }
 
   internal RgbColor(double red, double green, double blue)
@@ -53,6 +61,30 @@
     this.blue = blue;
   }
 
+  /// <summary>
+  /// Returns the value from 0 to 1 that is nearest to the given one. A value already in that range
+  /// comes back unchanged.
+  /// </summary>
+  private static double LimitFraction(double value)
+  {
+    // NaN fails every comparison, so the negated test sends it to 0 as well.
+    if (!(value > 0.0))
+      return 0.0;
+    return value < 1.0 ? value : 1.0;
+  }
+
+  /// <summary>
+  /// Scales an 8-bit channel, 0 to 255, to a fraction. ToByte is the way back.
+  /// </summary>
+  private static double FromByte(int value)
+  {
+    return value * RgbColor.ByteStep;
+  }
+
+  /// <summary>
+  /// Changes the stored channels themselves. ToHsl and the conversions to a Color do not depend on
+  /// it: they limit copies of the channels and leave the stored ones alone.
+  /// </summary>
   internal void ClampChannels()
   {
     MathHelper.Overflow(ref this.red);
@@ -99,14 +131,19 @@
   internal void SetFromArgb(int argb)
   {
     // Bits 16-23, 8-15 and 0-7 hold red, green and blue; the top byte is ignored.
-    this.red = (argb >> 16 & byte.MaxValue) * 0.00392156862745098;
-    this.green = (argb >> 8 & byte.MaxValue) * 0.00392156862745098;
-    this.blue = (argb & byte.MaxValue) * 0.00392156862745098;
+    this.red = RgbColor.FromByte(argb >> 16 & byte.MaxValue);
+    this.green = RgbColor.FromByte(argb >> 8 & byte.MaxValue);
+    this.blue = RgbColor.FromByte(argb & byte.MaxValue);
   }
 
   internal SpreadsheetGear.Color ToColorArgb(int alpha)
   {
-    return SpreadsheetGear.Color.FromArgb(alpha, (int) Math.Round(this.red * byte.MaxValue), (int) Math.Round(this.green * byte.MaxValue), (int) Math.Round(this.blue * byte.MaxValue));
+    // Alpha is already an 8-bit value and is handed on as given; only the channels are limited.
+    return SpreadsheetGear.Color.FromArgb(
+      alpha,
+      RgbColor.ToByte(this.red),
+      RgbColor.ToByte(this.green),
+      RgbColor.ToByte(this.blue));
   }
 
   internal SpreadsheetGear.Color ToOpaqueColor()
@@ -116,27 +153,31 @@
 
   internal SpreadsheetGear.Color ToColorWithAlpha(double alpha)
   {
-    return this.ToColorArgb((int) Math.Round(alpha * byte.MaxValue));
+    return this.ToColorArgb(RgbColor.ToByte(alpha));
+  }
+
+  /// <summary>
+  /// Scales a fraction to an 8-bit value and rounds it. Fractions outside 0 to 1 give 0 or 255.
+  /// </summary>
+  private static int ToByte(double fraction)
+  {
+    return (int) Math.Round(RgbColor.LimitFraction(fraction) * byte.MaxValue);
   }
 
   /// <summary>
   /// Lightness is the mean of the largest and smallest channel. Hue takes the sector of the largest
   /// channel, with red winning ties and then green. Equal channels leave hue and saturation at 0.
+  /// Channels outside 0 to 1 count as the nearest end of that range.
   /// </summary>
   internal HslColor ToHsl()
   {
-    double min = this.GetRed();
-    double max = min;
-    // min and max start equal, so a channel can beat at most one of them and the else-if misses
-    // nothing.
-    if (this.GetGreen() < min)
-      min = this.GetGreen();
-    else if (this.GetGreen() > max)
-      max = this.GetGreen();
-    if (this.GetBlue() < min)
-      min = this.GetBlue();
-    else if (this.GetBlue() > max)
-      max = this.GetBlue();
+    // With limited channels that are not all equal, max + min and 2 - max - min are both above 0,
+    // so neither saturation formula below can divide by 0.
+    double red = RgbColor.LimitFraction(this.red);
+    double green = RgbColor.LimitFraction(this.green);
+    double blue = RgbColor.LimitFraction(this.blue);
+    double max = Math.Max(red, Math.Max(green, blue));
+    double min = Math.Min(red, Math.Min(green, blue));
     double delta = max - min;
     double lightness = (max + min) * 0.5;
     double saturation = 0.0;
@@ -147,7 +188,12 @@
       saturation = lightness <= 0.5 ? delta / (max + min) : delta / (2.0 - max - min);
       // Example: (0.2, 0.8, 0.5) has max 0.8 (green), min 0.2, delta 0.6 and scale 100, so hue =
       // 120 + 0.3 * 100 = 150, lightness 0.5 and saturation 0.6.
-      hue = this.GetRed() != max ? (this.GetGreen() != max ? 240.0 + (this.GetRed() - this.GetGreen()) * scale : 120.0 + (this.GetBlue() - this.GetRed()) * scale) : (this.GetGreen() - this.GetBlue()) * scale;
+      if (red == max)
+        hue = (green - blue) * scale;
+      else if (green == max)
+        hue = 120.0 + (blue - red) * scale;
+      else
+        hue = 240.0 + (red - green) * scale;
       // Only the red-max branch can go negative, when blue exceeds green.
       if (hue < 0.0)
         hue += 360.0;
